CopyCityUSAData spells out how a user's city-file row becomes a list entry in two places: once where a row is merged ahead of a built-in name, and again where the leftover rows go at the end. Each copy repeats the Code#district#Latitude#Longitude# layout, so a change to one can silently give rows a different shape depending on where they sort. We want that conversion, and the pairing of a name with its data, stated once, with the merge easy to read on its own. Callers must get exactly the same names, data strings, order and gCode as today.

CopyCityUSAData does three jobs in one body. It obtains the user's rows for H, it decides where each row belongs among the built-in names, and it turns a row into a name and a data string. Only the second is the merge itself, yet the third takes up most of the width of the method and appears twice.

The two copies are the long concatenations that read Code, district, Latitude and Longitude from dt.Rows[Lmt2] and put a "#" after each one. One sits inside the CompareTo test, the other in the closing loop that starts at n1. They agree today, so nothing is wrong with the output. The weakness is that nothing makes them agree. Only the first carries the comment saying that its fields split at the same '#' positions as the built-in strings, so somebody changing the closing loop gets no hint that the layout matters or that a twin exists.

A mistake there would be unpleasant to track down. Which copy handles a row depends only on whether some built-in name compares greater than its Place. If the closing loop lost its district field, rows merged in the middle of the list would still be right, while a row sorting after everything would have its latitude in the second field. A quick check with one added city would probably miss it.

A smaller repetition runs through the method as well. Every entry needs one Add on GlobalCityName and one on GlobalCityData, and that pair is written three times: for merged rows, for built-in names and for leftovers. The summary promises that name i stays paired with data i, but three separate pairs of statements have to keep that promise. I want one small method that takes a name and its data and does both calls, so the pairing holds by construction.

So I settle on small private static methods. GetRowPlace reads the Place column, GetRowData joins the four fields, AddEntry does the two Adds, and AddFileRow ties them together for a DataRow. The comparison uses GetRowPlace too, which means the text a row is ordered by and the text it is listed under come from the same expression. GetFileRows takes over the CityFileExists check and the GetDataFromFile call, leaving the merge to start from a ready table.

I consider gathering the built-in names and the file rows into one collection and sorting it, which would shorten the method further. I reject that because it changes results: the built-in entries keep their written order now, and a sort could move them, particularly entries sharing a name. The comparison is also culture-sensitive, so the outcome could vary by machine. Folding the closing loop into the main one by means of a sentinel name is another option, but it swaps plain repetition for a trick. Sharing the row conversion is enough.

An example shows that the text stays put. Take a file row with Place "Haddam", Code "CT", district "Middlesex", Latitude "41:28N" and Longitude "72:30W", and suppose the current built-in name is "Haines". CompareTo is positive, so the present lines add "Haddam" to the names and "CT#Middlesex#41:28N#72:30W#" to the data. Under the new lines the same test passes, AddFileRow receives the same row, and GetRowData joins the same four values with the same trailing "#". Both lists receive identical strings.

For the leftover path, take Place "Hyland" with Code "MN", an empty district, Latitude "45N" and Longitude "93W", reached in the closing loop because no built-in name compares greater. Today the data is "MN##45N#93W#", with the empty second field preserved by two adjacent separators. GetRowData gives the same text, since an empty field is still followed by its own "#". I must not tidy away either the empty field or the final separator, because code that splits the string probably counts positions.

When there is no city file, the present code keeps the empty DataTable it starts with. GetFileRows returns a new DataTable in that case, so dt is never a null introduced by this method, and the closing loop has nothing to append. When the file exists, the arguments stay "USA" and "H", and the table is returned untouched. The existing comment says the merge treats rows as already ordered by Place. I carry that expectation over to the new method's summary; whether GetDataFromFile always honours it still has to be checked, and it is a separate question. For that reason n1 and its increment stay exactly where they are.

One difference exists only on a failing path. Today the name is added before the data expression is evaluated, so a table lacking a Longitude column would throw with one unpaired name already in the list. With AddEntry both arguments are evaluated first, so the same exception arises before either list receives that entry. The same holds if gStr were shorter than gPlace. No successful call can tell the difference, and the lists are in no worse state than before.

Callers are safe. They construct the class, call InitializeCityUSAArray and then pass their GlobalCityVar by ref to CopyCityUSAData, and both public signatures remain. I pass GCity by ref to the new methods as well, following the public method, so they work on the caller's own variable. gCode is still set to "h" as the final statement. The method summary is reworded because the Adds now happen in AddEntry, and the layout comment moves to GetRowData, where the string is built.

A test should pin the merged output rather than the private methods. The useful cases are no file, one row that lands between built-in names, one that sorts after all of them, and one whose Place equals a built-in name, which should follow it because the comparison demands a result above zero. Each should compare both lists in full, confirm that their counts match, and check that the merged row and the leftover row have the same number of "#" separators. An empty district belongs in there too.

@@ -237,8 +237,8 @@
             }
         }
         /// <summary>
-        /// Writes into GCity's two lists, which each receive one Add per entry, keeping name i
-        /// paired with data i.
+        /// Writes into GCity's two lists. Every entry, built-in or from the file, goes through
+        /// AddEntry, which keeps name i paired with data i.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -248,14 +248,7 @@
             GCity.GlobalCityData.Clear();
             // With no city file this table has no rows, so every scan of dt is skipped and the
             // result is exactly the built-in entries.
-            DataTable dt = new DataTable();
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity nac = new NewAdditionOnCity();
-                // Asks for the USA rows under H. The merge below treats them as already ordered by
-                // Place.
-                dt = nac.GetDataFromFile("USA", "H");
-            }
+            DataTable dt = GetFileRows();
             // Counts the file rows written so far; this is also the index where every later scan
             // begins, so rows before it are not revisited.
             int n1 = 0;
@@ -272,12 +265,9 @@
                     // The comparison is a culture-sensitive string CompareTo. Rows equal to a
                     // built-in name are written after it. Rows greater than every built-in name
                     // are appended after the last built-in name.
-                    if (gPlace[Lmt1].CompareTo(dt.Rows[Lmt2]["Place"].ToString()) > 0)
+                    if (gPlace[Lmt1].CompareTo(GetRowPlace(dt.Rows[Lmt2])) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[Lmt2]["Place"].ToString());
-                        // Data is joined as Code#district#Latitude#Longitude#, so its fields split
-                        // at the same '#' positions as the built-in strings.
-                        GCity.GlobalCityData.Add(dt.Rows[Lmt2]["Code"].ToString() + "#" + dt.Rows[Lmt2]["district"].ToString() + "#" + dt.Rows[Lmt2]["Latitude"].ToString() + "#" + dt.Rows[Lmt2]["Longitude"].ToString() + "#");
+                        AddFileRow(ref GCity, dt.Rows[Lmt2]);
                         // Advancing n1 keeps the next built-in name from rescanning rows already
                         // written.
                         n1++;
@@ -285,19 +275,63 @@
                 }
                 // The built-in pair is added after any file rows that precede it, whether or not
                 // any were written.
-                GCity.GlobalCityName.Add(gPlace[Lmt1]);
-                GCity.GlobalCityData.Add(gStr[Lmt1]);
+                AddEntry(ref GCity, gPlace[Lmt1], gStr[Lmt1]);
             }
             // The remaining rows, from n1 on, are ones that no built-in name compared greater
             // than, so they go after the whole fixed list.
             for (int Lmt2 = n1; Lmt2 < dt.Rows.Count; Lmt2++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[Lmt2]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[Lmt2]["Code"].ToString() + "#" + dt.Rows[Lmt2]["district"].ToString() + "#" + dt.Rows[Lmt2]["Latitude"].ToString() + "#" + dt.Rows[Lmt2]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, dt.Rows[Lmt2]);
             }
             // Set last, once both lists hold the merged H set; the letter matches the one passed
             // to GetDataFromFile.
             GCity.gCode = "h";
         }
+        /// <summary>
+        /// Gives the USA rows under H from the city file, or a table with no rows when there is no
+        /// city file. CopyCityUSAData treats the rows as already ordered by Place.
+        /// </summary>
+        private static DataTable GetFileRows()
+        {
+            if (!GlobalCityVar.CityFileExists)
+            {
+                return new DataTable();
+            }
+            NewAdditionOnCity nac = new NewAdditionOnCity();
+            return nac.GetDataFromFile("USA", "H");
+        }
+        /// <summary>
+        /// The name of a file row, used both to find its position and to list it.
+        /// </summary>
+        private static String GetRowPlace(DataRow row)
+        {
+            return row["Place"].ToString();
+        }
+        /// <summary>
+        /// Data is joined as Code#district#Latitude#Longitude#, so its fields split at the same '#'
+        /// positions as the built-in strings. An empty district still keeps its own '#'.
+        /// </summary>
+        private static String GetRowData(DataRow row)
+        {
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#"
+                + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
+        /// <summary>
+        /// Appends one file row. Merged rows and left over rows both come through here, so they
+        /// always have the same layout.
+        /// </summary>
+        private static void AddFileRow(ref GlobalCityVar GCity, DataRow row)
+        {
+            AddEntry(ref GCity, GetRowPlace(row), GetRowData(row));
+        }
+        /// <summary>
+        /// Appends a name and its data together, one Add to each list, so the two lists stay in
+        /// step.
+        /// </summary>
+        private static void AddEntry(ref GlobalCityVar GCity, String place, String data)
+        {
+            GCity.GlobalCityName.Add(place);
+            GCity.GlobalCityData.Add(data);
+        }
     }
 }
